When a failure notice cannot be e-mailed, the record it leaves behind is wrong or missing. After a workflow failure, the event log entry always says an e-mail has been sent, even when setting up, connecting or sending failed, or when an Exchange request error was silently dropped. For the database fault that shuts the service down, a failed send leaves only the raw exception report, and the shutdown notice itself is lost. The event log should say truthfully whether the notice went out, and an undelivered shutdown notice should still be recorded there.

Both send methods follow the same pattern. They build a MessageConstruct, create a NotificationDispatcher, call SetupDispatcher(Configuration), Connect and Send inside a try block, hand exceptions to ExceptionManager.HandleServerException, and dispose the dispatcher in finally. Neither method records whether Send actually finished. Control reaches the code after finally whether the send worked or not.

In SendNotificationAboutWorkflowError, the code after finally writes a warning entry to the event log. Its first line is fixed: "Belvenex Execution Server encountered an error while processing. An email has been sent with the following contents:". That claim is false whenever any of the four calls in the try block throws. It is especially misleading for Microsoft.Exchange.WebServices.Data.ServiceRequestException. That exception is matched by type name and dropped with no report at all, so in that case the event log entry is the only trace left, and it says the opposite of what happened. An administrator reading it would assume somebody received the message.

SendNotificationAboutDatabaseError is the more serious case. It runs when the service is about to shut itself down after a non-recoverable database connection fault. If the send fails, ExceptionManager gets the dispatcher exception, but the notice is gone: the subject "Unexpected service shutdown" and the body explaining the shutdown go nowhere. The method's summary says it writes nothing to the event log, so that is how it is designed today, but the design loses the reason for the shutdown exactly when the e-mail path is broken.

The cause is the same in both methods. The outcome of the try block is never captured. I add a local bool, Sent, that starts false and is set to true only on the line after DIS.Send(Message) returns. Any exception from the constructor, SetupDispatcher, Connect or Send skips that assignment, so Sent means "Send returned normally". I considered using the fact that the catch block ran. That would need a flag set inside catch anyway, and it reads worse than a flag set after the one call that matters. I also considered moving the event-log write into the try and the catch. That would split the single entry the workflow method writes today into two copies of the same text.

The event-log text is built in one place. The string concatenation in the workflow method becomes a private helper, BuildEventLogMessage(MessageConstruct Message, bool Sent), that both methods call. The helper begins with the same sentence "Belvenex Execution Server encountered an error while processing. ". After that, on success it appends exactly "An email has been sent with the following contents:\n\n", so a successful workflow notice produces the same bytes as today. On failure it appends "An email could not be sent. It would have had the following contents:\n\n". The To, From, Subject and Body lines follow unchanged in both cases. The helper is private, so no caller can depend on it, and the public members and their signatures stay as they are.

The workflow method still writes its entry after every attempt, as a Warning, from the same place after finally. Only the opening sentence now depends on Sent. The ExceptionManager handling stays as it is, including the silent drop of ServiceRequestException. That exception is still not reported to ExceptionManager, but the event log now says the mail did not go out, which is what matters for that case.

The database method writes an entry only when Sent is false. A successful shutdown notice already reached its recipient, and a log entry on every shutdown is not what is being asked for. I use EventLogEntryType.Error for it rather than Warning, because the service is stopping and the people who should have been told were not. EventLogEntryType comes from System.Diagnostics, which the file already names in full, so no new using directive is needed. The call goes through StringManager.GuardedWriteToEventLog with the same source name the rest of the file uses. That call is presumably guarded so that it does not throw into a shutdown path, although that still has to be checked.

Two comments become false and need mending. The file header says only the workflow method logs, so it gains a sentence about the database method logging on failure and about the workflow entry stating whether the e-mail went out. The summary on SendNotificationAboutDatabaseError says it "writes nothing to the event log", which becomes "only when the e-mail could not be sent". The comment above the workflow event-log write also gets a note that the opening sentence reflects the outcome.

Callers need nothing new. In the execution server, the error handler is set up with Configuration and the two addresses and then SendNotificationAboutDatabaseError() is called. In the running workflow instance, Disabled, the addresses and Configuration are set before SendNotificationAboutWorkflowError(WorkFlow.Name, Result.Text) is called. Neither call site reads anything back, and neither method starts throwing, so both compile and behave as before apart from the event-log contents.

Here are two examples. First, a workflow named "Nightly" fails and Connect throws because the mail host is unreachable. Today ExceptionManager gets the exception, and the warning entry opens with "...An email has been sent with the following contents:" followed by "To: " and the configured address. With the fix, ExceptionManager still gets the exception, and the warning opens with "...An email could not be sent. It would have had the following contents:" with the same To, From, Subject and Body lines. If Connect and Send both succeed, the entry is identical to today's. Second, the database fault path runs and SetupDispatcher throws. Today the only record is the exception report. With the fix there is also an Error entry whose body includes "Subject: Unexpected service shutdown" and the text about the non-recoverable database connection fault.

There is one edge to note. If the NotificationDispatcher constructor itself throws, DIS stays null, the finally block still skips Dispose, and Sent is still false, so the entry is logged as not sent, which is correct. If Dispose throws after a successful Send, Sent is already true. That exception would escape the method just as it does today, and the event-log write would not run, which is also unchanged.

A test should pin down three things. First, with a dispatcher that succeeds, the workflow event-log text is byte-for-byte what it is today. Second, when any of SetupDispatcher, Connect or Send throws, including a ServiceRequestException, the workflow entry uses the "could not be sent" wording and keeps the subject and body. Third, the database method writes exactly one Error entry when the send fails and none when it succeeds.

@@ -4,7 +4,8 @@
  * connection fault. Each send sets up the dispatcher, connects and sends inside a try block, hands
  * exceptions to ExceptionManager instead of rethrowing them, and disposes the dispatcher in
  * finally. The workflow method then writes a copy of the message to the event log as a warning,
- * whatever the outcome of the send.
+ * whatever the outcome of the send, stating whether the e-mail went out. The database method
+ * writes a copy to the event log as an error only when its e-mail could not be sent.
  */
 using System;
 using System.Text;
@@ -82,6 +83,9 @@
 
 
             NotificationDispatcher DIS = null;
+            // Set only once Send returns, so a failure in the constructor, SetupDispatcher,
+            // Connect or Send leaves it false.
+            bool Sent = false;
 
             try
             {
@@ -89,6 +93,7 @@
                 DIS.SetupDispatcher(Configuration);
                 DIS.Connect();
                 DIS.Send(Message);
+                Sent = true;
             }
             catch (Exception e)
             {
@@ -112,19 +117,14 @@
             }
 
             // Runs after the send attempt whatever its outcome, recording To, From, Subject and
-            // Body in one warning entry.
-            string EventLogMessage = string.Empty;
-            EventLogMessage += "Belvenex Execution Server encountered an error while processing. An email has been sent with the following contents:\n\n";
-            EventLogMessage += "To: " + Message.To + "\n";
-            EventLogMessage += "From: " + Message.From + "\n";
-            EventLogMessage += "Subject: " + Message.Subject + "\n\n";
-            EventLogMessage += "Body: " + Message.Body + "\n";
-            StringManager.GuardedWriteToEventLog("Belvenex Execution Server 2022", EventLogMessage, System.Diagnostics.EventLogEntryType.Warning);
+            // Body in one warning entry. The opening sentence says whether the e-mail went out.
+            StringManager.GuardedWriteToEventLog("Belvenex Execution Server 2022", BuildEventLogMessage(Message, Sent), System.Diagnostics.EventLogEntryType.Warning);
         }
 
         /// <summary>
         /// Uses a fixed subject and body. Unlike the workflow method, it reports every send
-        /// exception and writes nothing to the event log.
+        /// exception, and it writes to the event log only when the e-mail could not be sent, so
+        /// the reason for the shutdown is still recorded.
         /// </summary>
         public void SendNotificationAboutDatabaseError( )
         {
@@ -136,6 +136,7 @@
             Message.Body = "A non-recoverable database connection fault has occured. The Belvenex Execution service will shut itself down to prevent further errors.";
 
             NotificationDispatcher DIS = null;
+            bool Sent = false;
 
             try
             {
@@ -143,6 +144,7 @@
                 DIS.SetupDispatcher(Configuration);
                 DIS.Connect();
                 DIS.Send(Message);
+                Sent = true;
             }
             catch (Exception e)
             {
@@ -154,6 +156,31 @@
                     DIS.Dispose();
             }
           
+            if (!Sent)
+            {
+                // The shutdown notice did not go out, so keep a copy in the event log where the
+                // reason for the shutdown can still be found.
+                StringManager.GuardedWriteToEventLog("Belvenex Execution Server 2022", BuildEventLogMessage(Message, Sent), System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the event log copy of a notice. The opening sentence states whether the e-mail
+        /// was sent; To, From, Subject and Body follow in that order.
+        /// </summary>
+        private string BuildEventLogMessage(MessageConstruct Message, bool Sent)
+        {
+            string EventLogMessage = string.Empty;
+            EventLogMessage += "Belvenex Execution Server encountered an error while processing. ";
+            if (Sent)
+                EventLogMessage += "An email has been sent with the following contents:\n\n";
+            else
+                EventLogMessage += "An email could not be sent. It would have had the following contents:\n\n";
+            EventLogMessage += "To: " + Message.To + "\n";
+            EventLogMessage += "From: " + Message.From + "\n";
+            EventLogMessage += "Subject: " + Message.Subject + "\n\n";
+            EventLogMessage += "Body: " + Message.Body + "\n";
+            return EventLogMessage;
         }
     }
 }
